Every firework starts rising on the very frame it is played. When several pooled fireworks are started together they all leave the ground in lockstep, and the only thing that varies is the burst height, so a volley looks mechanical. We want an optional, per-prefab random launch delay, plus a way for a caller to pass an explicit delay when it wants to stagger launches itself. While a firework waits it should stay armed but show no trail. With no delay configured it must behave exactly as it does now.

Today `Play` does four things at once. It picks `explodePosY` with `Random.Range(minExplodeRangeY, maxExplodeRangeY)`, enables the `TrailRenderer`, clears `isExplode` and sets `IsAlive`. On the next `Update` the ball is below `explodePosY`, so `MoveBall` runs immediately. Nothing in the class can hold a played firework back. A manager that plays a batch on the same frame gets simultaneous launches, and the only way to stagger them is to keep timers outside and call `Play` later. That is awkward, because the firework already owns its own lifecycle through `IsAlive`.

I want the delay to be a property of the firework itself. That follows the pattern the file already uses for burst height: two serialized bounds, `minLaunchDelay` and `maxLaunchDelay`, sampled in `Play`. A new private `launchDelay` holds the remaining wait in seconds. I also add an overload `Play (float delay)` that does the real arming. The parameterless `Play` only picks the delay and forwards it. A caller that wants a precise stagger can then pass its own value, while existing calls to `Play()` keep working.

I consider putting the waiting logic in the manager instead. The manager is the one that decides when to play, so this is tempting. But every scene and prefab would then need its own scheduling, and a firework that is "played but not launched" would look dead to anything that checks `IsAlive`. Keeping it inside means `IsAlive` becomes true at `Play` and stays true through the wait, so a pool will not hand the same instance out twice. I add a read-only `IsLaunched` as well, true only when the firework is alive and its delay has run out. Callers can then tell a waiting shell from a rising one without touching internals.

The wait is counted with `Time.deltaTime` in a small `WaitForLaunch` helper, called right after the `IsAlive == false` early return in `Update`. While the helper reports it is still waiting, `Update` returns true and skips everything else. That covers movement, the star colour fade and the finish check. Skipping the finish check is safe, because `IsFinishStarEffect` already requires `isExplode`, and that is still false during the wait. On the frame the delay runs out, the helper sets `launchDelay` to zero, enables the trail and returns false. The ball then starts rising on that same frame, so no frame is lost. Note that the delay is in seconds, while `MoveBall` still moves a fixed amount per frame. I leave the rise speed alone, because changing it is a separate concern.

The trail needs care. `Play` currently enables it unconditionally, but a firework sitting at ground level during a delay should not show it. So `Play (float delay)` enables the trail only when the clamped delay is zero, and `WaitForLaunch` turns it on later. The delay is clamped with `Mathf.Max(0f, delay)`, so a negative value passed by a caller means "launch now" rather than something odd.

Backward compatibility matters more than anything here. The new serialized fields default to 0, and existing prefabs will deserialize them as 0. There is a subtle point beyond the visible behaviour: `Random.Range` advances Unity's random state. If the parameterless `Play` always sampled a delay, the draw for `explodePosY` would come from a different point in the sequence than today. Any scene that depends on a seeded sequence would then get different burst heights. To avoid that, `Play` samples only when `maxLaunchDelay > minLaunchDelay`, and otherwise passes `minLaunchDelay` straight through. With both at 0 no extra random draw happens. The burst height comes from the same draw as before, the trail is enabled in `Play`, and `WaitForLaunch` returns false at once.

Here is a concrete case. Take `minLaunchDelay` 0.5 and `maxLaunchDelay` 1.5, with the random draw landing on 1.0. Today the firework starts rising on the first `Update` after `Play`. With the change, at a steady 60 frames per second (deltaTime about 0.0167), it sits with its trail off for about 60 frames. On the frame the counter crosses zero it enables the trail and makes its first `MoveBall` step. Now take both bounds at 0. Under the present lines and the new lines alike, `Play` leaves the trail enabled and the first `Update` moves the ball.

There are a few edge cases. Calling `Play` again while a firework is waiting simply re-arms it, with a fresh burst height and delay, which matches how a re-`Play` behaves today. A subclass that overrides the parameterless `Play` and calls `base.Play()` still works, because the base forwards to the virtual overload. A subclass that does extra setup only in `Play()` would miss it when someone calls `Play(float)` directly. That is probably not the case for any existing subclass, but it still has to be checked. The header comment describes `Play` and `Update`, so it has to mention the delay or it becomes false.

A test should pin down three things. First, with zero bounds the trail is enabled right after `Play` and the first `Update` changes the y position. Second, with `Play(1f)` the y position and trail stay unchanged until accumulated deltaTime reaches one second, and `IsAlive` is true while `IsLaunched` is false. Third, `Play(-1f)` behaves like an immediate launch.

The firework manager collects these components with `GetComponentsInChildren<Firework>()`. It keeps compiling unchanged, since no existing member changes name or signature. It gets the new staggering for free once designers set the delay bounds on the prefab.

@@ -1,5 +1,6 @@
 /*
- * One pooled firework: Play picks a random burst height and arms it, Update raises it each frame
+ * One pooled firework: Play picks a random burst height and an optional launch delay and arms it,
+ * Update waits out that delay with the trail hidden, then raises it each frame
  * until that height, fires the star, smoke and piece particles once, fades star particles using
  * StarColor, and clears IsAlive when the star particles have died so a manager can reuse it.
  */
@@ -20,16 +21,32 @@
 		float minExplodeRangeY;
 		[SerializeField]
 		float maxExplodeRangeY;
+		// Seconds to wait between Play and the ball starting to rise; both 0 launches immediately.
+		[SerializeField]
+		float minLaunchDelay;
+		[SerializeField]
+		float maxLaunchDelay;
 
 		float explodePosY;
+		float launchDelay;
 		bool isExplode;
 
 		public bool IsAlive { get; private set; }
 		public Color StarColor { get; set; }
 
+		// True once a played firework has finished waiting and is rising or exploding.
+		public bool IsLaunched {
+			get { return IsAlive && launchDelay <= 0; }
+		}
+
 		protected virtual bool Update () {
 			if (IsAlive == false) {
 				return false;
+			}
+
+			// Stay at the launch position until the launch delay has passed.
+			if (WaitForLaunch()) {
+				return true;
 			}
 
 			// 到着位置を過ぎていなければ、指定したスピードで移動
@@ -57,8 +74,21 @@
 		}
 
 		public virtual void Play () {
+			// Only draw a random delay when a range is set, so the random sequence used for the
+			// burst height is unchanged for fireworks without a delay.
+			float delay = minLaunchDelay;
+			if (maxLaunchDelay > minLaunchDelay) {
+				delay = Random.Range(minLaunchDelay, maxLaunchDelay);
+			}
+			Play(delay);
+		}
+
+		// Arms the firework to start rising after delay seconds; zero or less launches right away.
+		public virtual void Play (float delay) {
 			explodePosY = Random.Range(minExplodeRangeY, maxExplodeRangeY);
-			GetComponent<TrailRenderer>().enabled = true;
+			launchDelay = Mathf.Max(0f, delay);
+			// The trail stays hidden until the ball actually starts rising.
+			GetComponent<TrailRenderer>().enabled = (launchDelay <= 0);
 			isExplode = false;
 			IsAlive = true;
 		}
@@ -85,6 +115,23 @@
 			particleSystem.SetParticles(particles, particleSystem.particleCount);
 		}
 
+		// Counts down the launch delay; returns true while the firework should keep waiting.
+		bool WaitForLaunch () {
+			if (launchDelay <= 0) {
+				return false;
+			}
+
+			launchDelay -= Time.deltaTime;
+			if (launchDelay > 0) {
+				return true;
+			}
+
+			// Delay is over: show the trail and let the ball start rising this frame.
+			launchDelay = 0;
+			GetComponent<TrailRenderer>().enabled = true;
+			return false;
+		}
+
 		void MoveBall () {
 			var pos = transform.position;
 			pos.y += ballSpeed;
